A job tank records the quantity bunkered and the quantity left in the tank, but callers must add the two themselves and remember to compare the unit IDs first. Let the tank give that total, and give no figure when the units make the sum meaningless.

QuantityBunkered and QuantityLeftInTank are each stored next to their own unit ID, and the comment on them says that no sum is computed here: whoever wants the total has to add them, and only when both unit IDs are equal. The rule is therefore known but exists only as prose. A caller who forgets it gets a plausible number in no particular unit, and nothing fails.

I put the sum on JobTank itself, because all four values it needs are there. Converting units is not an option, since a unit ID is only an int? and carries no factor. When the sum cannot be trusted I return null rather than throw, which fits amounts that are already nullable. I make it a method instead of a read-only property, because Job exposes a JobTank property, and a new property on the tank would probably turn up in any data binding or reflection-based mapping over it.

The subtle case is two missing units. Comparing two int? values that are both null yields true, so an equality check alone would accept amounts with no recorded unit. I therefore require the bunkered unit to have a value before comparing it with the other one. Missing amounts need no extra check, because adding decimal? values gives null as soon as either is null. A recorded 0 left in the tank is different from null and still gives a total.

With 120 bunkered and 30 left, both in unit 1, a caller today has to compare the units and add by hand; the new method returns 150. If the second unit is 2, the method returns null, whereas a careless addition today still gives 150. Tests should pin down both of these, two null units, one null unit, and one null amount. The comment that tells callers to add the amounts themselves has to change too, since it would no longer be true.

@@ -62,9 +62,9 @@
         private string tankIDField;
 
         /// <summary>
-        /// QuantityBunkered and QuantityLeftInTank are stored independently of Quantity, and no sum
-        /// or difference is computed here. A caller wanting, for example, 120 bunkered plus 30 left
-        /// (150) must add them itself, and only when both unit IDs are equal.
+        /// QuantityBunkered and QuantityLeftInTank are stored independently of Quantity, which is
+        /// never derived from them. GetBunkeredPlusLeftInTank adds the two, for example 120 bunkered
+        /// plus 30 left (150), but only when both unit IDs are recorded and equal.
         /// </summary>
         private System.Nullable<decimal> quantityBunkeredField;
 
@@ -364,6 +364,20 @@
             }
         }
 
+        /// <summary>
+        /// QuantityBunkered plus QuantityLeftInTank, in the unit both share. Null when either amount
+        /// is missing, or when the unit IDs differ or are not recorded.
+        /// </summary>
+        public System.Nullable<decimal> GetBunkeredPlusLeftInTank()
+        {
+            if (!this.quantityBunkeredUnitIDField.HasValue
+                || this.quantityBunkeredUnitIDField != this.quantityLeftInTankUnitIDField)
+            {
+                return null;
+            }
+            return this.quantityBunkeredField + this.quantityLeftInTankField;
+        }
+
         public System.Nullable<decimal> Capacity
         {
             get
